A person card report for a large selection sends the complete list of selected ids with the count and again with every page of actors. The query grows with the selection, and databases commonly cap how many values such a list may hold, so a big enough selection risks failing outright. The report and its count should work for a selection of any length while keeping each query's id list bounded. The cards should still come out once per person and in Id order, with one overall progress total, and a cancelled run should still return the cards built so far.

FetchData builds one criterion that puts the whole of ActorIds into a single In test on the actor Id. That criterion goes to QueryCount, and the paging callback passes it again to Load for every page. GetCount builds an identical criterion for its own count. Paging limits how many rows come back to 1000 at a time, but nothing limits how many ids go out.

That is the weakness. With 2,500 ids selected and all of them found, the present code counts with 2,500 values, then loads three pages, each again carrying all 2,500 values to bring back at most 1000 actors. Some databases accept no more than a thousand values in an In list, and others stop at roughly two thousand parameters. I still have to check how Criterion renders its values, but either way the statement grows with the selection, and nothing here holds it back.

Lowering the page size does not help, because the id list has the same length whatever the offset and limit are. It would even repeat the list more often. The list itself has to be cut, so I build several criteria, each with at most 1000 ids, and run the count and the paging for each one. A thousand satisfies the stricter of the limits I have in mind, and it matches the existing page size, so a block of ids never yields more actors than one page holds.

Cutting the list raises two matters that a single In test settles by itself. The first is repeated ids. In one list, a repeated id still matches one row. If the same id landed in two blocks, it would be counted twice and would give two cards. I therefore remove duplicates over the whole selection before cutting, since doing it block by block would miss exactly the case that matters.

The second is order. Today every page is sorted by Id, so the cards come out in Id order whatever order the selection has. If blocks followed the selection order, each would be sorted inside but the report as a whole would not be. Sorting the distinct ids first makes every id in one block smaller than every id in the next, and the sort within each load does the rest. This assumes that .NET and the database order ids alike, which holds for numeric ids, and these probably are numeric.

A small selection shows that ordinary use keeps its result. For ids 7, 3, 7, the present criterion holds three values and the report gives the cards for 3 and 7. The new code produces one criterion holding 3 and 7, and the same two cards in the same order. For the 2,500 distinct ids, the blocks hold 1000, 1000 and 500 values, so there are three short counts and three short loads. That is a few more round trips, but none has more than 1000 ids in it.

An empty or null ActorIds means that no filter applies, and this has to survive. I represent it as a list with a single null criterion, so the same loop serves both situations: QueryCount and Load receive null just as they do now, and the full set is still paged by offset and limit. An empty list of criteria would be wrong here, because the report would then silently hold no cards at all.

Progress needs the total before the first card is built, so all the blocks are counted up front and their sum becomes the maximum. I keep the individual counts as well, since each block's paging needs its own row total. Using the number of ids as the total would be cheaper, but an id that no longer matches an actor would leave the bar short of its end, and it would say nothing about the unfiltered report. GetCount sums over the same criteria, so its figure keeps the same filter as the report.

Cancellation is the part most easily broken. The present break leaves the only loop there is and falls through to returning the data. With an outer loop over blocks, the same break would merely move on to the next block. I put the paging of one block in its own method, which fills the shared list and returns false when the token is cancelled, and FetchData stops on that answer. The check still comes after each card is added, so a cancelled run keeps returning what it has built without throwing.

Nothing changes for callers. ReportingFacade creates the report with new ActorCardReport(context), and the constructor and the public signatures stay as they are. The new methods are private. The ids stay in a variable of inferred type, so the blocks are arrays of the same element type as ActorIds and suit the Criterion constructor exactly as the full array does. The file header speaks of GetCount building the same criterion, so that sentence needs to speak of blocks instead.

Tests should pin down the boundaries: 1000 ids give one criterion, 1001 give two, and null or empty ids still report everyone. A selection in shuffled order, with one id repeated more than a thousand places apart, should give one card per person in ascending Id order, with GetCount equal to the number of cards. A last case should cancel during the first of several blocks and check that no card from a later block appears.

@@ -2,8 +2,9 @@
  * Builds the data for a per-person card report. FetchData first counts the matching actors, then
  * loads them page by page, fills in their addresses, classifications, emails, phones and
  * properties, and wraps each one in an RpActorCard. When ActorIds holds at least one id, both the
- * count and every page are limited to those ids. GetCount builds the same criterion, so its figure
- * uses the same filter as FetchData. Progress reporting and cancellation are both optional.
+ * count and every page are limited to those ids. A long ActorIds is cut into blocks, with one
+ * criterion per block. GetCount uses the same blocks, so its figure uses the same filter as
+ * FetchData. Progress reporting and cancellation are both optional.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DataObjects.Comparers;
@@ -15,11 +16,15 @@
 using OBVATO.Reporting.Resources;
 using OBVATO.Utilities.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 namespace OBVATO.Reporting.Builder
 {
     public class ActorCardReport : BaseReport, IReportBuilder
     {
+        // Upper bound on the number of ids sent in a single In criterion.
+        private const int MaxIdsPerQuery = 1000;
+
         public ActorCardReport(Context context) : base(context)
         {
             this.Title = "Fiche d'une personne";
@@ -40,26 +45,35 @@
                 progress.IncrementValue(null, TemplateRef != null && TemplateRef.Name != null ? TemplateRef.Name.Value : Title);
             }
             List<RpActorCard> data = new List<RpActorCard>();
-            Criterion criterion = null;
-            // A null or empty ActorIds leaves criterion null, so no id filter is applied.
-            if (this.ActorIds != null && this.ActorIds.Length > 0)
-            {
-                criterion = new Criterion(BusinessEntity.Actor, StandardAttributes.Id, this.ActorIds, Criterion.Operators.In, null);
-            }
-            ActorCollection actors = new ActorCollection(this.Context);
-            // This count sets both the progress maximum and the total that Paginate splits into
-            // pages of 1000.
-            long maxRow = actors.QueryCount(criterion);
+            List<Criterion> criteria = BuildCriteria();
+            // Each count is the total that Paginate splits into pages for its criterion; their sum
+            // is the progress maximum.
+            long[] rowCounts = criteria.Select(criterion => CountRows(criterion)).ToArray();
+            long maxRow = rowCounts.Sum();
             if (progress != null)
             {
                 progress.Maximum = maxRow;
                 progress.Value = 0;
             }
-            foreach (Actor actor in EnumerableHelper.Paginate(maxRow, (offset, limit) =>
+            for (int i = 0; i < criteria.Count; i++)
+            {
+                if (!AddCards(data, criteria[i], rowCounts[i], progress, cancellationToken))
+                {
+                    break;
+                }
+            }
+            return data;
+        }
+
+        // Adds the cards of the actors matching one criterion. Returns false when the run was
+        // cancelled, so that the caller does not go on to the next criterion.
+        private bool AddCards(List<RpActorCard> data, Criterion criterion, long rowCount, Core.Types.IJCProgress progress, CancellationToken? cancellationToken)
+        {
+            foreach (Actor actor in EnumerableHelper.Paginate(rowCount, (offset, limit) =>
             {
                 // Each page gets a new collection, so earlier pages are not carried along while
                 // later ones load.
-                actors = new ActorCollection(this.Context);
+                ActorCollection actors = new ActorCollection(this.Context);
                 // Sorting by Id gives a fixed order, so consecutive offset/limit pages line up.
                 actors.SortDescriptor.Add(BusinessEntity.Actor, StandardAttributes.Id);
                 actors.Load(criteria: criterion, offset: offset, limit: limit);
@@ -83,22 +97,40 @@
                 // the cards built so far rather than throwing.
                 if (cancellationToken != null && cancellationToken.Value.IsCancellationRequested)
                 {
-                    break;//On interrompt le processus
+                    return false;//On interrompt le processus
                 }
             }
-            return data;
+            return true;
         }
 
         public override long GetCount()
         {
-            Criterion criterion = null;
-            if (this.ActorIds != null && this.ActorIds.Length > 0)
+            return BuildCriteria().Sum(criterion => CountRows(criterion));
+        }
+
+        private long CountRows(Criterion criterion)
+        {
+            return new ActorCollection(this.Context).QueryCount(criterion);
+        }
+
+        // A null or empty ActorIds gives a single null criterion, so no id filter is applied.
+        private List<Criterion> BuildCriteria()
+        {
+            List<Criterion> criteria = new List<Criterion>();
+            if (this.ActorIds == null || this.ActorIds.Length == 0)
             {
-                criterion = new Criterion(BusinessEntity.Actor, StandardAttributes.Id, this.ActorIds, Criterion.Operators.In, null);
+                criteria.Add(null);
+                return criteria;
             }
-            ActorCollection actors = new ActorCollection(this.Context);
-            long count = actors.QueryCount(criterion);
-            return count;
+            // Distinct keeps an id repeated in two blocks from giving two cards, and sorting before
+            // cutting keeps the cards in Id order from one block to the next.
+            var ids = this.ActorIds.Distinct().OrderBy(id => id).ToArray();
+            for (int start = 0; start < ids.Length; start += MaxIdsPerQuery)
+            {
+                var block = ids.Skip(start).Take(MaxIdsPerQuery).ToArray();
+                criteria.Add(new Criterion(BusinessEntity.Actor, StandardAttributes.Id, block, Criterion.Operators.In, null));
+            }
+            return criteria;
         }
 
         public override string DataName
